The host's command reader handles malformed arguments badly. `key 5` or `key A,B` is accepted and presses a key code nobody named. `wait 0,5` runs five seconds instead of failing. `wait Infinity` or `axis … NaN` goes through unchecked. A `click` whose argument must become an enum, or that overflows, throws an exception that escapes the host's error reporting. A missing argument only says "Index was outside the bounds of the array".

Every such line should be reported as "Can't do …" with a message that says what is wrong, and should do nothing. Well-formed commands must behave exactly as they do today.

`Do` splits the line on spaces and dispatches on the first word. Its only protection is a catch that turns ArgumentException, IndexOutOfRangeException and FormatException into a "Can't do '…': …" line. Several paths get past that net or never reach it: they accept a wrong value silently, or fail with an exception the filter does not name.

The `key` case calls `Enum.Parse<KeyCode>(w[1], true)`. Enum.Parse takes more than names. It reads a plain number as the underlying value and a comma list as a bitwise combination. So `key 5` presses `(KeyCode)5`, not the digit key a user probably meant. `key A,B` presses whatever the two values OR to. Neither fails, so the test goes on with a wrong key and no hint why. I want a key looked up by name only, still ignoring case as today. A numeric or combined string should be refused with "no key named …".

`Number` calls `float.Parse(s, CultureInfo.InvariantCulture)`. The default style for float includes AllowThousands, and .NET does not check where group separators stand. So "0,5", written with a decimal comma, reads as 5, and `wait 0,5` runs ten times longer than intended. Parsing with `NumberStyles.Float` drops the thousands separator, so "0,5" becomes a FormatException that `Do` already reports. The invariant culture also reads "NaN" and "Infinity". `wait Infinity` hands an infinite time to `Engine.Run`, which probably never returns, and a NaN axis value goes straight into the input manager. `Number` should refuse non-finite results with a FormatException of its own. On older runtimes an out-of-range literal throws OverflowException instead of giving infinity, so that type joins the catch filter. It is a one-word change and cannot hide anything the filter should not.

`Click` turns its textual argument with `Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture)`. For an enum parameter, which a game's UI method taking a mode or difficulty could well have, ChangeType throws InvalidCastException. The same happens for a nullable or non-IConvertible type. For an int argument that does not fit, it throws OverflowException. Neither is in `Do`'s filter, so the exception leaves `Do` altogether. The program's command loop calls `Host.Do(line)` directly and probably does not guard it, so one typo can end the session. A float parameter also inherits the "0,5" reads as 5 problem, because ChangeType uses the same lenient float parsing.

I could widen `Do`'s filter to catch InvalidCastException and stop there. That would stop the crash, but enum parameters would still be unusable and the message would name neither the method nor the type. It would also hide the real case where an argument fits one overload but not the first one found. As the loop stands, the first method with the right name and arity wins, and a failing conversion ends the search. Instead I convert in a small try-style helper. It reads an enum by name, reusing the name-only lookup written for keys, and reads float through `Number`. It gives double the same NumberStyles.Float parse and finite check, and leaves everything else to Convert as before. Nullable parameters convert to their underlying type. When conversion fails, the loop remembers the parameter type and moves on to the next candidate. Only if nothing accepts the argument does `Click` throw an ArgumentException naming the object, the method, the argument and the type. If no method of that name and arity exists at all, the old "has no" message stays as it is.

The enum lookup is one shared helper. It finds the declared name that matches ignoring case and parses that exact name, or returns null if there is none. Because it only ever passes a real name to Enum.Parse, the numeric and comma forms cannot slip in. `Key` wraps it and throws the ArgumentException. `TryConvert` wraps it and treats null as "cannot take". Both use only System.Linq and System.Globalization, which the file already imports.

Missing arguments are the last gap. `click EasySetting` today yields "Index was outside the bounds of the array.", which is true but useless. A tiny `Arg(w, i, what)` helper returns `w[i]` or throws ArgumentException "click needs a method". I use it for every positional argument in the switch. For `button` the name is the rest of the line joined with spaces. Today a bare `button` presses a button named "", so I check that at least one word follows before joining. `touch` and `leave` just say they need two objects, since I don't want to guess at what the engine calls the two roles. I keep IndexOutOfRangeException in the filter. Nothing here raises it any more, but the called code still might, and dropping it would be a loosening.

The ordering of side effects matters for the promise that a refused line does nothing. In `click`, Find, Arg and the conversion all run before `m.Invoke`, and `Engine.Frame` comes after `Click` returns. A refused click therefore neither calls anything nor advances a frame. `key`, `axis` and `wait` fail while computing their arguments, before the engine call. For `touch` and `leave`, both Finds run before the engine call. So I can state in `Do`'s summary that an unreadable line is reported and changes nothing.

Take the test line `click EasySetting OnMusic`. Before and after, `arg` is null, the method with no parameters matches, `args` is an empty array and the method is invoked. Nothing changes for it. `Host.Screen()` is not touched, so the garage check for "Not enough cash!" is unaffected. `wait 0.5` parses to 0.5 under both styles. `key Space` or `key space` finds the name Space exactly as Enum.Parse did.

Now the broken inputs. `key 5` today presses `(KeyCode)5` and advances a frame. Under the new lines it prints "Can't do 'key 5': no key named 5" and the frame does not advance. `wait 0,5` today runs the engine for 5 seconds. Now it prints a format error from float.Parse and runs nothing. `wait Infinity` today probably hangs. Now it prints "Can't do 'wait Infinity': Infinity is not a finite number".

For a click on a method taking an enum with argument `Hard`, the InvalidCastException used to escape `Do`. Now it converts to the enum member named Hard, ignoring case. With argument `Nope`, it prints "… can't take 'Nope' as" followed by the enum's name. Every exception `TryConvert` swallows is one it expects: InvalidCastException, FormatException and OverflowException. An exception thrown inside the invoked method still goes through the unchanged TargetInvocationException handler.

There are a few edge cases. Converting to string always succeeds, so a method taking a string behaves as before. Booleans still go through Convert, so "true" and "False" work and "yes" is now a clean refusal instead of a FormatException. A pointer-taking method still ignores any argument, because that branch comes before conversion.

Tests should pin down these cases. `key 5` and `key A,B` are refused. `wait 0,5`, `wait NaN` and `wait Infinity` are refused without advancing time. A click with an enum argument reaches the method, and a click with an unconvertible argument prints the can't-take message instead of throwing. Bare `click X` reports the missing method and bare `button` reports the missing name. The existing `OnMusic` click still toggles the setting.

@@ -53,7 +53,8 @@
     static partial void LevelParts(GameObject level, int index);
     static partial void BusParts(GameObject bus);
 
-    /// <summary>Runs one command line: click, key, button, axis, touch, leave, wait or screen.</summary>
+    /// <summary>Runs one command line: click, key, button, axis, touch, leave, wait or screen.
+    /// A line whose arguments are missing or can't be read is reported and changes nothing.</summary>
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,30 +67,31 @@
             switch (w[0])
             {
                 case "click":
-                    Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                    Click(Find(Arg(w, 1, "an object")), Arg(w, 2, "a method"), w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                     Engine.Frame(FrameTime);
                     break;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(w[1], true));
+                    Engine.PressKey(Key(Arg(w, 1, "a key")));
                     Engine.Frame(FrameTime);
                     break;
                 case "button":
+                    Arg(w, 1, "a button name");
                     Engine.PressButton(string.Join(" ", w.Skip(1)));
                     Engine.Frame(FrameTime);
                     break;
                 case "axis":
-                    CnControls.CnInputManager.SetAxis(w[1], Number(w[2]));
+                    CnControls.CnInputManager.SetAxis(Arg(w, 1, "an axis"), Number(Arg(w, 2, "a value")));
                     break;
                 case "touch":
-                    Engine.Touch(Find(w[1]), Find(w[2]));
+                    Engine.Touch(Find(Arg(w, 1, "two objects")), Find(Arg(w, 2, "two objects")));
                     Engine.Frame(FrameTime);
                     break;
                 case "leave":
-                    Engine.Leave(Find(w[1]), Find(w[2]));
+                    Engine.Leave(Find(Arg(w, 1, "two objects")), Find(Arg(w, 2, "two objects")));
                     Engine.Frame(FrameTime);
                     break;
                 case "wait":
-                    Engine.Run(Number(w[1]));
+                    Engine.Run(Number(Arg(w, 1, "a time in seconds")));
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -99,15 +101,48 @@
                     break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
             Console.WriteLine("Can't do '" + line + "': " + e.Message);
         }
     }
 
+    /// <summary>The word at i, or a complaint that the command needs it.</summary>
+    static string Arg(string[] w, int i, string what)
+    {
+        if (i >= w.Length)
+        {
+            throw new ArgumentException(w[0] + " needs " + what);
+        }
+        return w[i];
+    }
+
+    /// <summary>A finite number with '.' for the point; a ',' is no separator, so "0,5" is refused rather than read as 5.</summary>
     static float Number(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            throw new FormatException(s + " is not a finite number");
+        }
+        return f;
+    }
+
+    /// <summary>The member of an enum whose name is s in any case, or null: a number or a list of names is none.</summary>
+    static object EnumValue(Type type, string s)
+    {
+        string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        return name == null ? null : Enum.Parse(type, name);
+    }
+
+    static KeyCode Key(string s)
+    {
+        object key = EnumValue(typeof(KeyCode), s);
+        if (key == null)
+        {
+            throw new ArgumentException("no key named " + s);
+        }
+        return (KeyCode)key;
     }
 
     static GameObject Find(string name)
@@ -120,9 +155,11 @@
         return go;
     }
 
-    /// <summary>A press on a button or toggle: the public method of that name on the object's scripts.</summary>
+    /// <summary>A press on a button or toggle: the public method of that name on the object's scripts,
+    /// the first whose parameter takes the argument given; an argument none of them takes is refused.</summary>
     static void Click(GameObject go, string method, string arg)
     {
+        Type refused = null;
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -133,8 +170,24 @@
                 {
                     continue;
                 }
-                object[] args = ps.Length == 0 ? new object[0]
-                    : new[] { pointer ? new PointerEventData(null) : Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                object[] args;
+                if (ps.Length == 0)
+                {
+                    args = new object[0];
+                }
+                else if (pointer)
+                {
+                    args = new object[] { new PointerEventData(null) };
+                }
+                else if (TryConvert(arg, ps[0].ParameterType, out object value))
+                {
+                    args = new[] { value };
+                }
+                else
+                {
+                    refused = ps[0].ParameterType;
+                    continue;
+                }
                 try
                 {
                     m.Invoke(mb, args);
@@ -146,7 +199,43 @@
                 return;
             }
         }
+        if (refused != null)
+        {
+            throw new ArgumentException(go.name + "." + method + " can't take '" + arg + "' as " + refused.Name);
+        }
         throw new ArgumentException(go.name + " has no " + method);
+    }
+
+    /// <summary>The argument as a parameter of that type: an enum by its name in any case, a floating
+    /// point number finite and with '.' for the point, anything else as Convert reads it.</summary>
+    static bool TryConvert(string s, Type type, out object value)
+    {
+        Type t = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (t.IsEnum)
+            {
+                value = EnumValue(t, s);
+            }
+            else if (t == typeof(float))
+            {
+                value = Number(s);
+            }
+            else if (t == typeof(double))
+            {
+                double d = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                value = double.IsNaN(d) || double.IsInfinity(d) ? null : (object)d;
+            }
+            else
+            {
+                value = Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            value = null;
+        }
+        return value != null;
     }
 
     /// <summary>The loaded scene's name, then each active Text as "name: text", but those a tween hides at scale 0.</summary>
